The review dialog keeps its view, the player's choice and the caller's close callback in static fields, so only one dialog can be tracked at a time. If a second review dialog opens before the first one closes, the two dialogs interfere. A button on one dialog can close the other dialog or leave its own dialog stuck on screen. A close callback can also receive another dialog's choice, or be run for the wrong caller. Each dialog should close itself and report only its own choice to the caller that opened it, however many are open.

Today ShowReviewDialog writes three static fields: sReviewView, sOnCloseAction and sReviewChoice. The button handlers and the private OnCloseAction read those fields back when they run. OnLaterClick and OnYesClick record the choice, broadcast the analytics event and call CloseView. CloseView removes whatever sReviewView holds and then sets it to null. PopupView runs OnCloseAction when removal finishes, and it hands sOnCloseAction whatever sReviewChoice holds at that moment. The doc comment on the fields admits the flaw: a second ShowReviewDialog call overwrites them. Nothing stops that second call, and both callers (the map view and the tests) only supply a callback, so the fields are the only link between a dialog and its own state.

Here is a concrete case. Dialog A is shown with callback cbA, then dialog B with callback cbB while A is still on the layer stack. Now sReviewView is B's view and sOnCloseAction is cbB. The player taps Sure on B. That sets Sure, removes B, and cbB receives Sure, which is correct. CloseView then nulls sReviewView. Next the player taps Later on A. sReviewChoice becomes Later, but CloseView asks the LayerManager to remove null, so A stays open and cbA is never called. If the player instead dismisses A with its close button, PopupView runs OnCloseAction, which calls cbB a second time with Sure. cbA never hears about A at all. Under the new code, tapping Later on A removes A's own view and calls cbA with Later. Dismissing A with the close button calls cbA with null, and cbB is untouched.

The cause is that state belonging to one popup is stored globally. The natural fix is to give each ShowReviewDialog call its own small state object holding the view, the caller's callback and the choice. The button definitions and the datapack then receive lambdas that capture that object instead of the bare method groups. The handlers keep their names and roles but take the state as a parameter. OnCloseAction reports state.Choice to state.OnCloseAction, and CloseView removes state.View.

I considered a lighter alternative: keep the static fields but refuse to open a second dialog while one is showing. That would change what callers get, because a second request would silently produce no popup and no callback. It would also still leave the global choice to leak if the guard were ever bypassed. Another option is a stack of dialog states, but that is more machinery than closures, which already tie each callback to exactly one dialog. The lambdas should convert to whatever delegate type ButtonDefinition and PopupDatapack expect, because the parameterless method groups converted to them today.

The reset comment in ShowReviewDialog goes away. A fresh state object starts with a null Choice, so a choice from an earlier dialog can never be reported, and that is now true by construction rather than by an explicit reset. The comment that says the choice is recorded before CloseView stays accurate. The header comment describes static storage, and the comment on the datapack line says nothing about which dialog's choice is added, so I am rewriting them to match. The fields region becomes a region for the nested state type. Its members are public only inside a private nested class, so nothing outside the file can reach them.

Callers see no difference in the single-dialog case. ShowReviewDialog keeps its signature. A button press still reports Later or Sure after removal. Dismissing through the close button still reports null. The Sure path still opens the review intent and marks the review as never to be offered again. The analytics event still fires before the view is closed. The order of the close button visibility call and the AddLayerOnTop call is unchanged. That call now reads the view from the state object.

One edge case remains: a button tapped twice on the same dialog before removal. As before, the second CloseView passes a null view, because CloseView still clears it after removal. I am leaving that behaviour exactly as it is, since it is a separate concern from dialogs sharing state.

A test should open two review dialogs with distinct callbacks. It should press Sure on the second and Later on the first, then check two things. Each callback is called exactly once, with its own choice. Both views are removed from the layer stack. A second test should dismiss the first dialog through its close button after the second has recorded Sure, and check that the first callback receives null while the second callback is not called again.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-button popup asking the player to review the game, with a five-star prefab placed
- * above the text. The choice and the view are kept in static fields so the button callbacks and
- * the close callback can reach them. The choice stays null unless a button is pressed. The private
- * OnCloseAction is passed in the datapack, and PopupView runs it when removal finishes, handing
- * the caller's callback whatever choice was recorded.
+ * above the text. Each call keeps its choice, view and caller's callback in its own state object,
+ * which the button callbacks and the close callback capture, so dialogs never share them. The
+ * choice stays null unless a button is pressed. The private OnCloseAction is passed in the
+ * datapack, and PopupView runs it when removal finishes, handing that dialog's caller the choice
+ * recorded on that dialog.
  */
 using peldador.MedievalToyWars.Analytics;
 using peldador.MedievalToyWars.Analytics.Events;
@@ -36,40 +37,43 @@
 
         #endregion
 
-        #region Private Fields
+        #region Private Types
 
         /// <summary>
-        /// Static, so only one dialog is tracked; a second ShowReviewDialog call overwrites these
-        /// fields.
+        /// State of one review dialog. Every ShowReviewDialog call creates its own instance, so a
+        /// second dialog never overwrites the view, choice or close callback of the first.
         /// </summary>
-        private static GameObject sReviewView;
-        private static Action<ReviewChoice?> sOnCloseAction;
-        private static ReviewChoice? sReviewChoice;
+        private sealed class ReviewDialogState
+        {
+            public GameObject View;
+            public Action<ReviewChoice?> OnCloseAction;
+            public ReviewChoice? Choice;
+        }
         #endregion
 
         #region Public Methods
 
         public static void ShowReviewDialog(Action<ReviewChoice?> onCloseAction)
         {
-            sOnCloseAction = onCloseAction;
-            // Reset so a choice from an earlier dialog is not reported if this one is closed
-            // without a button.
-            sReviewChoice = null;
+            // A fresh state starts with no choice, so closing this dialog without a button
+            // reports null even if an earlier dialog recorded one.
+            ReviewDialogState state = new ReviewDialogState();
+            state.OnCloseAction = onCloseAction;
 
-            sReviewView = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
-            PopupView view = sReviewView.GetComponent<PopupView>();
+            state.View = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
+            PopupView view = state.View.GetComponent<PopupView>();
 
             List<PopupDatapack.ButtonDefinition> buttons = new List<PopupDatapack.ButtonDefinition>();
-            buttons.Add(new PopupDatapack.ButtonDefinition(LocalizationManager.GetText("INTERFACE", "LATER_TEXT").ToUpperInvariant(), OnLaterClick));
-            buttons.Add(new PopupDatapack.ButtonDefinition(LocalizationManager.GetText("INTERFACE", "SURE_TEXT").ToUpperInvariant(), OnYesClick));
+            buttons.Add(new PopupDatapack.ButtonDefinition(LocalizationManager.GetText("INTERFACE", "LATER_TEXT").ToUpperInvariant(), () => OnLaterClick(state)));
+            buttons.Add(new PopupDatapack.ButtonDefinition(LocalizationManager.GetText("INTERFACE", "SURE_TEXT").ToUpperInvariant(), () => OnYesClick(state)));
 
-            // Passes the private wrapper below, not the caller's callback, so the recorded choice
-            // can be added when the popup closes.
-            PopupDatapack data = new PopupDatapack(PopupType.TwoButtons, PopupSizes.Medium, ReviewTextProvider.GetReviewText(), OnCloseAction, buttons.ToArray());
+            // Passes the private wrapper below, bound to this dialog's state, not the caller's
+            // callback, so this dialog's recorded choice can be added when the popup closes.
+            PopupDatapack data = new PopupDatapack(PopupType.TwoButtons, PopupSizes.Medium, ReviewTextProvider.GetReviewText(), () => OnCloseAction(state), buttons.ToArray());
             GameObject starsGameObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(FIVE_STARS_PREFAB_PATH));
             data.AddSubview(starsGameObject, SubviewPosition.Top, STARS_Z_POSITION, STARS_BEFORE_MARGIN, STARS_AFTER_MARGIN);
 
-            LayerManager.Instance.AddLayerOnTop(sReviewView, true, data);
+            LayerManager.Instance.AddLayerOnTop(state.View, true, data);
             // PopupView's two-button layout hides the close button, so the review dialog turns it
             // back on, letting the player dismiss it with a null choice.
             view.SetCloseButtonVisibility(true);
@@ -79,29 +83,29 @@
 
         #region Callbacks
 
-        private static void OnLaterClick()
+        private static void OnLaterClick(ReviewDialogState state)
         {
-            sReviewChoice = ReviewChoice.Later;
+            state.Choice = ReviewChoice.Later;
             BroadcastClickedReviewButtonEvent(ReviewChoice.Later);
-            CloseView();
+            CloseView(state);
         }
 
-        private static void OnYesClick()
+        private static void OnYesClick(ReviewDialogState state)
         {
             // The choice is recorded before CloseView, so the close callback that runs after
             // removal sees Sure.
-            sReviewChoice = ReviewChoice.Sure;
+            state.Choice = ReviewChoice.Sure;
             ReviewManager.OpenIntent();
             SaveManagerAdditions.SetShouldNeverOfferReview(true);
             BroadcastClickedReviewButtonEvent(ReviewChoice.Sure);
-            CloseView();
+            CloseView(state);
         }
 
-        private static void OnCloseAction()
+        private static void OnCloseAction(ReviewDialogState state)
         {
-            if (sOnCloseAction != null)
+            if (state.OnCloseAction != null)
             {
-                sOnCloseAction(sReviewChoice);
+                state.OnCloseAction(state.Choice);
             }
         }
 
@@ -115,10 +119,10 @@
             AnalyticsController.LogEventWithParameters(eventToBroadcast);
         }
 
-        private static void CloseView()
+        private static void CloseView(ReviewDialogState state)
         {
-            LayerManager.Instance.RemoveLayer(sReviewView, false, true);
-            sReviewView = null;
+            LayerManager.Instance.RemoveLayer(state.View, false, true);
+            state.View = null;
         }
 
         #endregion
